Adding, updating, deleting and downloading draw lines each look up their endpoint address again on every attempt. A request replayed after a rejected cookie can therefore carry the same body to a different address than the first try. Three separate copies of the same send sequence make that easy to get wrong again. All requests with a JSON body should fix their address once per call and keep it for the replay, following one common path. Verbs, payloads, timeout, headers, cancellation, error messages and returned values must stay as they are.

The methods that send a JSON body do the same work three times over. Delete, download and the upload path shared by add and update each check the token, build a sender lambda, pass it to SendAuthenticatedAsync with an operation name, check the token again, and call EnsureBusinessSuccess on the status. Only the verb, the endpoint, the response type and the operation name really differ between them.

Inside each of those lambdas sits a call to HttpEndpoints.Resolve. The lambda is not a one-time action: the summary on SendAuthenticatedAsync says that a cookie the interface rejects is refreshed and the request is replayed once. So the lambda can run twice, and the address is looked up twice with it. The JSON, by contrast, is a local computed before the lambda, so both attempts share it.

That asymmetry is the weakness I want to remove. The comment in DeleteAsync promises that a retried attempt replays the same body, yet nothing makes the same promise for the address. Resolve probably reads some endpoint configuration, and whether that can change between two attempts still has to be checked. I do not want the correctness of a replay to rest on the answer, least of all for a write that is repeated with a payload prepared for the first address.

The smallest cure would be to lift Resolve out of each lambda into a local. That fixes the behaviour but leaves three copies of the sequence, four argument blocks included, since the upload path spells out both PUT and POST in full. The next endpoint with a body would be copied from one of them, and the lookup could easily slide back inside. I prefer one helper that owns the order of steps, so that the rule is stated in one place.

The helper, SendJsonAsync, will take a verb, an endpoint, the finished JSON, the operation name and the token. It will check the token, resolve the address into a local, run the authenticated send, check the token again, enforce the status and return the typed response. What remains with each caller is what only that caller knows: how to build the request and which part of the response to hand back.

I considered letting the helper serialize the request as well. It would then need a second type parameter for the model, and because C# does not infer type arguments partially, every call would have to spell out both. JsonHelper.SerializeObjectByModelOrThrow might also depend on the static type it receives. Keeping that call where the concrete model is known avoids both questions and leaves the DeleteAsync comment about serialization failures true.

For the verb I choose a small private enum over passing a delegate to the HttpHelper methods. A delegate would have to repeat a signature of eight parameters, some with types I would be guessing at from the arguments. The enum lets each branch call the helper with the same positional arguments as today. Inferring the verb from the endpoint would save a parameter, but it would hide the fact that an update goes out as PUT inside a mapping table, which is harder to notice when an endpoint is introduced.

A switch on an enum needs a fallback arm, and I make it throw ArgumentOutOfRangeException rather than quietly default to POST. None of the three call sites can reach it, since each passes a named member. If someone later extends the enum and forgets the switch, a loud failure is much better than a destructive request travelling under the wrong verb.

Take an update for line 7 whose first cookie is rejected. Under the present lines the first attempt calls Resolve with UrlType.DrawLineCloudUpdate and sends a PUT, and the replay calls Resolve again and sends a second PUT with the same JSON to whatever address comes back then. Under the new lines Resolve runs once, and both PUTs use that one string. If the first cookie is accepted, there is a single lookup and a single PUT both before and after.

Now take a delete whose response carries a status_code of 5. Today the token is checked after the await, then EnsureBusinessSuccess receives 5, the server message and the text "delete", and the file's opening comment says any nonzero code becomes DrawLineCloudProtocolException. The new path makes the same call with the same three values in the same order, so the caller meets the same exception. With a status of 0 and data of true, DeleteAsync still returns true.

Cancellation deserves care, because two checks are moving. The one after serialization becomes the first statement of the helper, and since the JSON is an argument that is already computed, the order of serialize, then check, then send holds. The check after the await stays ahead of the status test, so a token cancelled during the request still wins over a business error. ConfigureAwait(false) is kept at both levels.

One shift in timing does follow. The address is now looked up before SendAuthenticatedAsync is entered, so before any attempt begins, where today it happens as part of an attempt. If Resolve were to throw, it would do so a little earlier, but still within the task the caller awaits and still before anything is sent. DrawLineCloudSyncService creates this client and works with its nested line and metadata types, none of which change, so it needs no adjustment.

The opening comment of the file has to follow, because it says that each network-bound method hands a sender lambda over itself. After this change that holds only for the GET methods, while the body requests arrive through the helper. I also state there that the address is resolved once per call, since that is the rule a future reader should not undo. The GET methods have no JSON or verb to choose, so drawing them into a body-sending helper would only blur its purpose.

A test should pin the replay first: reject the first cookie, accept the second, and make the endpoint lookup return something different the second time if the setup allows it. Both attempts must show the same address, verb and body, for POST, PUT and DELETE alike. Beyond that I would check that add uses POST and update uses PUT, that a nonzero status names the right operation, and that cancellation during the request surfaces as cancellation. Since HttpHelper is called statically, such tests probably need a local listener rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Wraps the draw-line cloud endpoints for metadata lookup, id allocation, and adding, updating,
- * deleting and downloading lines. Each network-bound method resolves a URL and, for body requests,
- * serializes a request model to JSON. It then hands a sender lambda to SendAuthenticatedAsync,
- * which runs it through the authentication retry policy and deserializes the body into a
+ * deleting and downloading lines. Each network-bound method resolves its URL once per call, and
+ * body requests serialize a request model to JSON first. GET methods hand a sender lambda to
+ * SendAuthenticatedAsync directly; body requests reach it through SendJsonAsync. It runs the
+ * lambda through the authentication retry policy and deserializes the body into a
  * ResponseBase subtype. EnsureBusinessSuccess turns any nonzero status_code into
  * DrawLineCloudProtocolException. Null data payloads are returned as empty collections. Every
  * request shares the static source header and the same timeout value.
@@ -146,21 +147,8 @@
         // Serialized once before sending, so a retried attempt replays the same body. A
         // serialization failure throws before any network call.
         string json = JsonHelper.SerializeObjectByModelOrThrow(request);
-        cancellationToken.ThrowIfCancellationRequested();
-        BoolResponse response = await SendAuthenticatedAsync<BoolResponse>(
-            cookie => HttpHelper.DeleteStringAsync(
-                HttpEndpoints.Resolve(UrlType.DrawLineCloudDelete),
-                json,
-                JsonContentType,
-                TimeoutMilliseconds,
-                null,
-                cookie,
-                Headers,
-                cancellationToken),
-            "delete",
-            cancellationToken).ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        EnsureBusinessSuccess(response.StatusCode, response.StatusMessage, "delete");
+        BoolResponse response = await SendJsonAsync<BoolResponse>(
+            BodyVerb.Delete, UrlType.DrawLineCloudDelete, json, "delete", cancellationToken).ConfigureAwait(false);
         // Returns the server's boolean. A missing data field deserializes to false.
         return response.Data;
     }
@@ -184,21 +172,8 @@
             LineIds = ids
         };
         string json = JsonHelper.SerializeObjectByModelOrThrow(request);
-        cancellationToken.ThrowIfCancellationRequested();
-        DownloadResponse response = await SendAuthenticatedAsync<DownloadResponse>(
-            cookie => HttpHelper.PostStringAsync(
-                HttpEndpoints.Resolve(UrlType.DrawLineCloudDownload),
-                json,
-                JsonContentType,
-                TimeoutMilliseconds,
-                null,
-                cookie,
-                Headers,
-                cancellationToken),
-            "download",
-            cancellationToken).ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        EnsureBusinessSuccess(response.StatusCode, response.StatusMessage, "download");
+        DownloadResponse response = await SendJsonAsync<DownloadResponse>(
+            BodyVerb.Post, UrlType.DrawLineCloudDownload, json, "download", cancellationToken).ConfigureAwait(false);
         // A missing data object or line_list yields an empty list.
         return response.Data?.Lines ?? [];
     }
@@ -210,38 +185,48 @@
         CancellationToken cancellationToken)
     {
         string json = JsonHelper.SerializeObjectByModelOrThrow(request);
-        cancellationToken.ThrowIfCancellationRequested();
         // This name appears in exception messages from both deserialization and the status check.
         string operation = isUpdate ? "update" : "add";
-        VersionsResponse response = await SendAuthenticatedAsync<VersionsResponse>(
-            cookie =>
-                isUpdate
-                    ? HttpHelper.PutStringAsync(
-                        HttpEndpoints.Resolve(endpoint),
-                        json,
-                        JsonContentType,
-                        TimeoutMilliseconds,
-                        null,
-                        cookie,
-                        Headers,
-                        cancellationToken)
-                    : HttpHelper.PostStringAsync(
-                        HttpEndpoints.Resolve(endpoint),
-                        json,
-                        JsonContentType,
-                        TimeoutMilliseconds,
-                        null,
-                        cookie,
-                        Headers,
-                        cancellationToken),
-            operation,
-            cancellationToken).ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        EnsureBusinessSuccess(response.StatusCode, response.StatusMessage, operation);
+        VersionsResponse response = await SendJsonAsync<VersionsResponse>(
+            isUpdate ? BodyVerb.Put : BodyVerb.Post, endpoint, json, operation, cancellationToken).ConfigureAwait(false);
         // Maps each returned line_id to its new version, e.g. [{line_id:7, version:"a"}] becomes
         // {7:"a"}. If the same line_id appears twice, ToDictionary throws ArgumentException.
         return (response.Data ?? [])
             .ToDictionary(item => item.LineId, item => item.Version);
+    }
+
+    /// <summary>
+    /// The one path for requests with a JSON body. Returns the response only after its status_code
+    /// has been accepted.
+    /// </summary>
+    private static async Task<TResponse> SendJsonAsync<TResponse>(
+        BodyVerb verb,
+        UrlType endpoint,
+        string json,
+        string operation,
+        CancellationToken cancellationToken)
+        where TResponse : ResponseBase
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Resolved outside the lambda, which can run twice, so that a replay sends the same body to
+        // the same address as the first attempt.
+        string url = HttpEndpoints.Resolve(endpoint);
+        TResponse response = await SendAuthenticatedAsync<TResponse>(
+            cookie => verb switch
+            {
+                BodyVerb.Post => HttpHelper.PostStringAsync(
+                    url, json, JsonContentType, TimeoutMilliseconds, null, cookie, Headers, cancellationToken),
+                BodyVerb.Put => HttpHelper.PutStringAsync(
+                    url, json, JsonContentType, TimeoutMilliseconds, null, cookie, Headers, cancellationToken),
+                BodyVerb.Delete => HttpHelper.DeleteStringAsync(
+                    url, json, JsonContentType, TimeoutMilliseconds, null, cookie, Headers, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(verb), verb, null)
+            },
+            operation,
+            cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        EnsureBusinessSuccess(response.StatusCode, response.StatusMessage, operation);
+        return response;
     }
 
     /// <summary>
@@ -426,6 +411,13 @@
         public IReadOnlyList<DownloadLine> Lines { get; init; } = [];
     }
 
+    private enum BodyVerb
+    {
+        Post,
+        Put,
+        Delete
+    }
+
     private sealed class UploadRequest
     {
         [JsonPropertyName("market")]
